Approving or answering a message on a given page takes several separate calls: three for the approval, five for the reply. If one of those fields has no usable mapping for that page, the call for it throws after the earlier ones have already saved, so the page can end up with an approver's name and no signature. I want to record a page's whole approval, or its whole reply, in one call that saves nothing when any of its fields is unmapped. The existing single-field methods must keep their signatures, results, exception types and messages.

The approval on this form is three fields: "8 Approved by Name", "Signature_19" and "PositionTitle_13". The reply is five: "9 Reply", "10 Replied by Name", "PositionTitle_14", "Signature_20" and "DateTime_14". Each has its own Add_ method taking a page and a value, and each of those methods looks up one mapped name and does one save. Nothing in these methods treats the fields as belonging together, although a name without its signature is hardly an approval.

The cause of the problem is the order of checking and saving across calls. Within one method the order is sound: the table, key 1, the page, the field name and the Value are all tested before SaveString or SaveBool runs. Across three calls that protection disappears, because the second method only discovers its missing mapping after the first has already written. A caller who catches the exception is left with a partly filled page.

Take page 1 with "8 Approved by Name" mapped to "ApprovedP1" and "PositionTitle_13" mapped to "TitleP1", but no entry for "Signature_19". Today Add_PDF8_sp_Approved_sp_by_sp_Name(1, "Duty Officer") hands "Duty Officer" to SaveString under "ApprovedP1". Then Add_PDFSignature_19(1, true) throws MissingMemberException with the text ICS201.Add_PDFSignature_19 (PagedFieldMappings[1][1]["Signature_19"]). The name is saved, the signature is not, and the title is never attempted.

With the new code the caller writes Add_Approval(1, "Duty Officer", true, "Section Chief"). The name resolves to "ApprovedP1", then the signature lookup throws MissingMemberException with ICS201.Add_Approval (PagedFieldMappings[1][1]["Signature_19"]). No save has been reached at that point. Once the mapping is filled in, the same call resolves three names and performs three saves, in the order name, signature, title.

The simplest route would be for the new method to call the three existing methods in turn. That saves typing and fixes nothing, since each of them saves before the next one looks. Checking first and saving second needs the lookup to exist apart from the save, and at present it lives only inside the nested conditions of each method. So I pull it out into a private method, PagedNameFor, which returns the mapped name or throws.

Undoing the writes after a failure is the other option I consider. It would mean remembering the previous value of each mapped name, and also whether it had a value at all, then putting both back. I see no helper used in these methods that clears a field, so restoring an unset one would be guesswork. Resolving every name up front avoids needing to undo anything for a mapping gap.

I also move the eight single-field methods in these two blocks onto PagedNameFor. If they kept their own ladders, the rule for finding a sign-off field would exist twice, once for the single call and once for the block, and the two could drift apart. Each of these methods becomes a single save on a resolved name. The message-side Add_ methods probably carry the same ladder, but they are not part of either block, so I leave them alone rather than widen the change.

Callers may match on exception types or texts, so the helper has to reproduce them exactly. It takes the calling member's name and puts it where the nameof expression stands now. A null table and a null Value still give NullReferenceException; a missing key 1, page or field still gives MissingMemberException. The text for a missing key 1 lacks its closing parenthesis today, and I keep it that way. The ICS201 prefix also stays, and the new methods share it; whether it is the right label is a separate question that would alter existing texts.

As a check on that equivalence, consider Add_PDF9_sp_Reply(3, "Received") when key 1 exists but page 3 does not. The present ladder passes the table and key tests, fails the page test, and throws MissingMemberException with ICS201.Add_PDF9_sp_Reply (PagedFieldMappings[1][3]). The helper makes the same tests in the same order and builds the same text from the same page number and member name. Only the stack trace gains a frame.

PagedNameFor declares its result as string. The mapped Value is already passed as the name argument to SaveString and SaveBool, in the position where a field name goes, so string is very probably its type. The declaration of the table is worth confirming when this is compiled, because it is the one assumption the helper makes that the present calls do not spell out in so many words.

The promise has a limit, and the comments should state it. Nothing is saved when a mapping is missing, at any of the five levels. The values themselves are not checked: a null name goes on to SaveString, just as it does from the single-field method. If SaveString or SaveBool itself were to throw halfway, earlier saves in the block would stand. Likewise, two fields of a block mapped to the same name would overwrite each other, with the later save winning, which is what separate calls already do.

For the parameters I follow the order in which the fields are listed in the constructor. That puts the signature between the name and the title for the approval, and between the title and the date and time for the reply. The bool then separates some of the strings, so a few kinds of swapped argument fail to compile. The date and time stays a plain string, because its single-field method accepts one and parses nothing.

Some comments need to follow. The constructor's note says each field name is repeated in its property and its Add_ method; the block methods now repeat eight of them too, so it has to cover every Add_ method that writes the name. The summary on Add_PDFDateTime_14 calls it the last page-specific writer, which stops being true with Add_Reply after it. The opening comment of the file should mention the two block calls.

Tests should pin down the failure order first. For each of the three approval fields and five reply fields, remove that one mapping, call the block method, and assert that every other mapped name is still unset and that the message names the missing field. A full mapping should then store every value under its mapped name. For the eight single-field methods, I would compare exception type and exact text at all five levels, including the key 1 message with its missing parenthesis, and confirm that a successful call still writes the one value.

@@ -5,7 +5,8 @@
  * field's literal name through GetString and SaveString, or through GetBool and SaveBool for the
  * two signature fields. A _Set flag asks HasValue about that same name. An Add_ method writes
  * under a name looked up per page in PagedFieldMappings, so that table must be filled for key 1
- * and the page before any Add_ call, or the call throws.
+ * and the page before any Add_ call, or the call throws. Add_Approval and Add_Reply write a whole
+ * block of fields for one page, and look up every name in the block before the first write.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         {
             // Lists the fifteen names in the same order as the member groups below. Key 1 is also
             // the first key every Add_ method reads from PagedFieldMappings. Each name is written
-            // out as a separate literal here, in its property and in its Add_ method, so renaming
-            // a field means changing every copy.
+            // out as a separate literal here, in its property and in each Add_ method that writes
+            // it, so renaming a field means changing every copy.
             pagefields.Add(1, new List<string>
             {
                 "1 Incident Name Optional",
@@ -58,6 +59,23 @@
                 "Signature_20",
                 "DateTime_14"
             });
+        }
+
+        /// <summary>
+        /// Returns the name that PagedFieldMappings holds for an approval or reply field on the
+        /// given page, and saves nothing. Each level is tested before it is indexed; the first gap
+        /// throws, with member as the method name in the message.
+        /// </summary>
+        private string PagedNameFor(string field, int page, string member)
+        {
+            if (PagedFieldMappings == null) { throw new NullReferenceException($"ICS201.{member} (PagedFieldMappings)"); }
+            if (!PagedFieldMappings.ContainsKey(1)) { throw new MissingMemberException($"ICS201.{member} (PagedFieldMappings[1]"); }
+            if (!PagedFieldMappings[1].ContainsKey(page)) { throw new MissingMemberException($"ICS201.{member} (PagedFieldMappings[1][{page}])"); }
+            if (!PagedFieldMappings[1][page].ContainsKey(field)) { throw new MissingMemberException($"ICS201.{member} (PagedFieldMappings[1][{page}][\"{field}\"])"); }
+
+            string mappedName = PagedFieldMappings[1][page][field].Value;
+            if (mappedName == null) { throw new NullReferenceException($"ICS201.{member} (PagedFieldMappings[1][{page}][\"{field}\"].Value)"); }
+            return mappedName;
         }
 
 
@@ -523,29 +541,8 @@
         /// </summary>
         public void Add_PDF8_sp_Approved_sp_by_sp_Name(int page, string value)
         {
-            if (PagedFieldMappings != null)
-            {
-                if (PagedFieldMappings.ContainsKey(1))
-                {
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                    {
-                        if (PagedFieldMappings[1][page].ContainsKey("8 Approved by Name"))
-                        {
-                            if (PagedFieldMappings[1][page]["8 Approved by Name"].Value != null)
-                            {
-                                // A null value string is not stopped here; only a null mapped name
-                                // is.
-                                SaveString(value, PagedFieldMappings[1][page]["8 Approved by Name"].Value);
-                            }
-                            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDF8_sp_Approved_sp_by_sp_Name)} (PagedFieldMappings[1][{page}][\"8 Approved by Name\"].Value)"); }
-                        }
-                        else { throw new MissingMemberException($"ICS201.{nameof(Add_PDF8_sp_Approved_sp_by_sp_Name)} (PagedFieldMappings[1][{page}][\"8 Approved by Name\"])"); }
-                    }
-                    else { throw new MissingMemberException($"ICS201.{nameof(Add_PDF8_sp_Approved_sp_by_sp_Name)} (PagedFieldMappings[1][{page}])"); }
-                }
-                else { throw new MissingMemberException($"ICS201.{nameof(Add_PDF8_sp_Approved_sp_by_sp_Name)} (PagedFieldMappings[1]"); }
-            }
-            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDF8_sp_Approved_sp_by_sp_Name)} (PagedFieldMappings)"); }
+            // A null value string is not stopped here; only a null mapped name is.
+            SaveString(value, PagedNameFor("8 Approved by Name", page, nameof(Add_PDF8_sp_Approved_sp_by_sp_Name)));
         }
 
         /// <summary>
@@ -585,30 +582,9 @@
         /// </summary>
         public void Add_PDFSignature_19(int page, bool value)
         {
-            if (PagedFieldMappings != null)
-            {
-                if (PagedFieldMappings.ContainsKey(1))
-                {
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                    {
-                        if (PagedFieldMappings[1][page].ContainsKey("Signature_19"))
-                        {
-                            if (PagedFieldMappings[1][page]["Signature_19"].Value != null)
-                            {
-                                // SaveBool receives the mapped name, so the per-page flag is kept
-                                // apart from the one written by the PDFSignature_19 setter unless
-                                // the names match.
-                                SaveBool(value, PagedFieldMappings[1][page]["Signature_19"].Value);
-                            }
-                            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFSignature_19)} (PagedFieldMappings[1][{page}][\"Signature_19\"].Value)"); }
-                        }
-                        else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFSignature_19)} (PagedFieldMappings[1][{page}][\"Signature_19\"])"); }
-                    }
-                    else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFSignature_19)} (PagedFieldMappings[1][{page}])"); }
-                }
-                else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFSignature_19)} (PagedFieldMappings[1]"); }
-            }
-            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFSignature_19)} (PagedFieldMappings)"); }
+            // SaveBool receives the mapped name, so the per-page flag is kept apart from the one
+            // written by the PDFSignature_19 setter unless the names match.
+            SaveBool(value, PagedNameFor("Signature_19", page, nameof(Add_PDFSignature_19)));
         }
 
         /// <summary>
@@ -643,29 +619,23 @@
         /// </summary>
         public void Add_PDFPositionTitle_13(int page, string value)
         {
-            if (PagedFieldMappings != null)
-            {
-                if (PagedFieldMappings.ContainsKey(1))
-                {
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                    {
-                        if (PagedFieldMappings[1][page].ContainsKey("PositionTitle_13"))
-                        {
-                            if (PagedFieldMappings[1][page]["PositionTitle_13"].Value != null)
-                            {
-                                // Writes under the mapped name, with the same null guard on Value
-                                // as the other methods.
-                                SaveString(value, PagedFieldMappings[1][page]["PositionTitle_13"].Value);
-                            }
-                            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFPositionTitle_13)} (PagedFieldMappings[1][{page}][\"PositionTitle_13\"].Value)"); }
-                        }
-                        else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFPositionTitle_13)} (PagedFieldMappings[1][{page}][\"PositionTitle_13\"])"); }
-                    }
-                    else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFPositionTitle_13)} (PagedFieldMappings[1][{page}])"); }
-                }
-                else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFPositionTitle_13)} (PagedFieldMappings[1]"); }
-            }
-            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFPositionTitle_13)} (PagedFieldMappings)"); }
+            SaveString(value, PagedNameFor("PositionTitle_13", page, nameof(Add_PDFPositionTitle_13)));
+        }
+
+        /// <summary>
+        /// Writes the whole approval for one page: approver name, signature and position title.
+        /// All three mapped names are looked up first, so a missing mapping throws before anything
+        /// is saved. The values themselves are passed on unchecked.
+        /// </summary>
+        public void Add_Approval(int page, string name, bool signature, string positionTitle)
+        {
+            string mappedName = PagedNameFor("8 Approved by Name", page, nameof(Add_Approval));
+            string mappedSignature = PagedNameFor("Signature_19", page, nameof(Add_Approval));
+            string mappedTitle = PagedNameFor("PositionTitle_13", page, nameof(Add_Approval));
+
+            SaveString(name, mappedName);
+            SaveBool(signature, mappedSignature);
+            SaveString(positionTitle, mappedTitle);
         }
 
         /// <summary>
@@ -700,28 +670,7 @@
         /// </summary>
         public void Add_PDF9_sp_Reply(int page, string value)
         {
-            if (PagedFieldMappings != null)
-            {
-                if (PagedFieldMappings.ContainsKey(1))
-                {
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                    {
-                        if (PagedFieldMappings[1][page].ContainsKey("9 Reply"))
-                        {
-                            if (PagedFieldMappings[1][page]["9 Reply"].Value != null)
-                            {
-                                // Only reached when the mapped name is non-null.
-                                SaveString(value, PagedFieldMappings[1][page]["9 Reply"].Value);
-                            }
-                            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDF9_sp_Reply)} (PagedFieldMappings[1][{page}][\"9 Reply\"].Value)"); }
-                        }
-                        else { throw new MissingMemberException($"ICS201.{nameof(Add_PDF9_sp_Reply)} (PagedFieldMappings[1][{page}][\"9 Reply\"])"); }
-                    }
-                    else { throw new MissingMemberException($"ICS201.{nameof(Add_PDF9_sp_Reply)} (PagedFieldMappings[1][{page}])"); }
-                }
-                else { throw new MissingMemberException($"ICS201.{nameof(Add_PDF9_sp_Reply)} (PagedFieldMappings[1]"); }
-            }
-            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDF9_sp_Reply)} (PagedFieldMappings)"); }
+            SaveString(value, PagedNameFor("9 Reply", page, nameof(Add_PDF9_sp_Reply)));
         }
 
         /// <summary>
@@ -756,29 +705,7 @@
         /// </summary>
         public void Add_PDF10_sp_Replied_sp_by_sp_Name(int page, string value)
         {
-            if (PagedFieldMappings != null)
-            {
-                if (PagedFieldMappings.ContainsKey(1))
-                {
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                    {
-                        if (PagedFieldMappings[1][page].ContainsKey("10 Replied by Name"))
-                        {
-                            if (PagedFieldMappings[1][page]["10 Replied by Name"].Value != null)
-                            {
-                                // Saves under the mapped name; the literal-name property is
-                                // untouched.
-                                SaveString(value, PagedFieldMappings[1][page]["10 Replied by Name"].Value);
-                            }
-                            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDF10_sp_Replied_sp_by_sp_Name)} (PagedFieldMappings[1][{page}][\"10 Replied by Name\"].Value)"); }
-                        }
-                        else { throw new MissingMemberException($"ICS201.{nameof(Add_PDF10_sp_Replied_sp_by_sp_Name)} (PagedFieldMappings[1][{page}][\"10 Replied by Name\"])"); }
-                    }
-                    else { throw new MissingMemberException($"ICS201.{nameof(Add_PDF10_sp_Replied_sp_by_sp_Name)} (PagedFieldMappings[1][{page}])"); }
-                }
-                else { throw new MissingMemberException($"ICS201.{nameof(Add_PDF10_sp_Replied_sp_by_sp_Name)} (PagedFieldMappings[1]"); }
-            }
-            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDF10_sp_Replied_sp_by_sp_Name)} (PagedFieldMappings)"); }
+            SaveString(value, PagedNameFor("10 Replied by Name", page, nameof(Add_PDF10_sp_Replied_sp_by_sp_Name)));
         }
 
         /// <summary>
@@ -814,29 +741,7 @@
         /// </summary>
         public void Add_PDFPositionTitle_14(int page, string value)
         {
-            if (PagedFieldMappings != null)
-            {
-                if (PagedFieldMappings.ContainsKey(1))
-                {
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                    {
-                        if (PagedFieldMappings[1][page].ContainsKey("PositionTitle_14"))
-                        {
-                            if (PagedFieldMappings[1][page]["PositionTitle_14"].Value != null)
-                            {
-                                // Written with SaveString under whatever name the entry's Value
-                                // holds.
-                                SaveString(value, PagedFieldMappings[1][page]["PositionTitle_14"].Value);
-                            }
-                            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFPositionTitle_14)} (PagedFieldMappings[1][{page}][\"PositionTitle_14\"].Value)"); }
-                        }
-                        else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFPositionTitle_14)} (PagedFieldMappings[1][{page}][\"PositionTitle_14\"])"); }
-                    }
-                    else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFPositionTitle_14)} (PagedFieldMappings[1][{page}])"); }
-                }
-                else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFPositionTitle_14)} (PagedFieldMappings[1]"); }
-            }
-            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFPositionTitle_14)} (PagedFieldMappings)"); }
+            SaveString(value, PagedNameFor("PositionTitle_14", page, nameof(Add_PDFPositionTitle_14)));
         }
 
         /// <summary>
@@ -875,29 +780,7 @@
         /// </summary>
         public void Add_PDFSignature_20(int page, bool value)
         {
-            if (PagedFieldMappings != null)
-            {
-                if (PagedFieldMappings.ContainsKey(1))
-                {
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                    {
-                        if (PagedFieldMappings[1][page].ContainsKey("Signature_20"))
-                        {
-                            if (PagedFieldMappings[1][page]["Signature_20"].Value != null)
-                            {
-                                // Writes the flag under the mapped name taken from the entry's
-                                // Value.
-                                SaveBool(value, PagedFieldMappings[1][page]["Signature_20"].Value);
-                            }
-                            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFSignature_20)} (PagedFieldMappings[1][{page}][\"Signature_20\"].Value)"); }
-                        }
-                        else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFSignature_20)} (PagedFieldMappings[1][{page}][\"Signature_20\"])"); }
-                    }
-                    else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFSignature_20)} (PagedFieldMappings[1][{page}])"); }
-                }
-                else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFSignature_20)} (PagedFieldMappings[1]"); }
-            }
-            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFSignature_20)} (PagedFieldMappings)"); }
+            SaveBool(value, PagedNameFor("Signature_20", page, nameof(Add_PDFSignature_20)));
         }
 
         /// <summary>
@@ -928,34 +811,34 @@
         }
 
         /// <summary>
-        /// Last page-specific writer, with the same five-step check; all fifteen fields can be
+        /// Last writer for a single field, with the same five-step check; all fifteen fields can be
         /// filled per page this way once PagedFieldMappings[1] holds each page and name.
         /// </summary>
         public void Add_PDFDateTime_14(int page, string value)
         {
-            if (PagedFieldMappings != null)
-            {
-                if (PagedFieldMappings.ContainsKey(1))
-                {
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                    {
-                        if (PagedFieldMappings[1][page].ContainsKey("DateTime_14"))
-                        {
-                            if (PagedFieldMappings[1][page]["DateTime_14"].Value != null)
-                            {
-                                // Example: a call for page 1 with "0900" is saved under the name
-                                // that PagedFieldMappings[1][1] maps this field to.
-                                SaveString(value, PagedFieldMappings[1][page]["DateTime_14"].Value);
-                            }
-                            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFDateTime_14)} (PagedFieldMappings[1][{page}][\"DateTime_14\"].Value)"); }
-                        }
-                        else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFDateTime_14)} (PagedFieldMappings[1][{page}][\"DateTime_14\"])"); }
-                    }
-                    else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFDateTime_14)} (PagedFieldMappings[1][{page}])"); }
-                }
-                else { throw new MissingMemberException($"ICS201.{nameof(Add_PDFDateTime_14)} (PagedFieldMappings[1]"); }
-            }
-            else { throw new NullReferenceException($"ICS201.{nameof(Add_PDFDateTime_14)} (PagedFieldMappings)"); }
+            // Example: a call for page 1 with "0900" is saved under the name that
+            // PagedFieldMappings[1][1] maps this field to.
+            SaveString(value, PagedNameFor("DateTime_14", page, nameof(Add_PDFDateTime_14)));
+        }
+
+        /// <summary>
+        /// Writes the whole reply for one page: reply text, replier name, position title, signature
+        /// and date/time. All five mapped names are looked up first, so a missing mapping throws
+        /// before anything is saved. The values themselves are passed on unchecked.
+        /// </summary>
+        public void Add_Reply(int page, string reply, string name, string positionTitle, bool signature, string dateTime)
+        {
+            string mappedReply = PagedNameFor("9 Reply", page, nameof(Add_Reply));
+            string mappedName = PagedNameFor("10 Replied by Name", page, nameof(Add_Reply));
+            string mappedTitle = PagedNameFor("PositionTitle_14", page, nameof(Add_Reply));
+            string mappedSignature = PagedNameFor("Signature_20", page, nameof(Add_Reply));
+            string mappedDateTime = PagedNameFor("DateTime_14", page, nameof(Add_Reply));
+
+            SaveString(reply, mappedReply);
+            SaveString(name, mappedName);
+            SaveString(positionTitle, mappedTitle);
+            SaveBool(signature, mappedSignature);
+            SaveString(dateTime, mappedDateTime);
         }
     }
 }
